The tests of the embedded HTTP server only prove that a method, a path and a body survive the trip through the OWIN server factory. The only status they check is the 500 for a failed app. No test app can pick its own status, nothing checks that a query string or a request header reaches the app, and nobody checks the content type that the test reply already sends. A server that lost any of these would still pass. We want tests that fail in those cases, with every present check kept.

The shared helper Answer takes the environment and a text, encodes the text, and fills in Content-Length and Content-Type through the response headers. It never touches the status. Every reply it writes therefore carries whatever status the server uses when the app says nothing, which should be 200. The one other status checked is the InternalServerError that comes from an app whose task fails, and that one is the server's choice, not the app's.

So there is a gap on the way out. An app that answers "not found" is about the most ordinary thing an app function does, yet if the server ignored the app's status and sent 200 regardless, these tests would stay green. The content type has the same problem in milder form: Answer sets it to text/plain, and the echo test looks only at the string that UploadString returns.

There is also a gap on the way in. The echo request posts "data" to "/echo" and expects "POST /echo data". That address has no question mark in it, and the client sets no header of its own. If the server handed over an empty query string, glued the query to the path, or dropped unknown headers, the result would still be "POST /echo data".

For the status I give Answer an optional third parameter of type HttpStatusCode?, defaulting to null. When it has a value, the helper stores it as an int under "owin.ResponseStatusCode", the key the OWIN specification defines for it. When it is null, the helper leaves the key alone. I considered a plain default of 200, but then each existing reply would start setting the status explicitly, and the case where the app stays silent would no longer be exercised. With null, the present callers do what they do now.

The order inside the helper matters. A server may send the status line as soon as the first body byte is written, so a status stored afterwards could come too late. I store it right at the start, before the headers are looked up and well before any writing.

The inbound half and the app's status fit into one new test. Its app joins the path, the query string and the first value of an X-Test header with spaces, then answers with NotFound. For a request to "/missing?a=1&b=2" with X-Test set to "sent", the expected text is "/missing a=1&b=2 sent". OWIN defines the query string as coming without its leading question mark, and this text pins that down too: a server that kept the mark would give "/missing ?a=1&b=2 sent" and fail. With the helper as it stands, the same app could only answer with the server's default status, and there would be no NotFound to assert.

WebClient turns a 404 into a WebException, just as the existing failure case relies on for the 500. The new test catches it with Assert.Throws, takes the HttpWebResponse from it, and checks the status, the content type and the body. Reading the body matters, because it shows that the app's own reply came through and not an error page the server made up for the status. If the header were missing from the dictionary, the app would throw, and the status check would probably report a 500 where a 404 was expected, which is an easy failure to read.

I could have widened the echo app instead, but that would mean altering the "POST /echo data" expectation, and that check is good as it is. I leave it in place and only add a look at the client's ResponseHeaders after the upload, expecting text/plain. That covers the content type on a successful reply, while the new test covers it on an error reply.

A second test that goes through the factory needs the same setup: an address with port "0", a property dictionary holding that address and a connection limit of 4, and a request address built from the port the factory writes back. Copying that would leave two versions to keep in step, so I move it into three small helpers, AnyPort, ListenOn and GetUri. The explanation of port 0 moves along with the dictionary it describes. The values stay the same, so the existing test listens just as before and still asserts that the port is no longer "0".

GetUri has to read the port at the moment it is called, since the factory only fills it in while creating the server. In the new test the call sits inside the lambda given to Assert.Throws, within the using block of the server, so the port is already real by then. The failure case uses it the same way with "/", which gives the same string as the concatenation there today.

The comment at the top of the file says that Answer writes a plain-text reply with its length for both tests. With a third test and a selectable status that no longer holds, so I reword its last line. What I can't settle by reading is whether the server really honours the three OWIN keys the new test leans on, for the status, the query string and the request headers. They are part of the specification it offers to implement, so it probably does, but the first run has to confirm it. If one of them fails, the test has found a fault in the server, and the expectation should not be bent to fit.

@@ -2,7 +2,7 @@
  * Tests the embedded HTTP server in two ways. The first goes through the OWIN server factory,
  * which takes an app function and listening addresses and answers with that function. The second
  * starts HttpFramework on a port already in use and then gives it another. Answer writes a
- * plain-text reply with its length for both tests.
+ * plain-text reply with its length, and with a status of its own where a test asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,11 @@
 {
     public class HttpTests
     {
-        static Task Answer(IDictionary<string, object> aEnvironment, string aText)
+        static Task Answer(IDictionary<string, object> aEnvironment, string aText, HttpStatusCode? aStatus = null)
         {
+            // Without a status the key stays untouched, so the server's own default is what is sent.
+            if (aStatus.HasValue)
+                aEnvironment["owin.ResponseStatusCode"] = (int)aStatus.Value;
             byte[] body = Encoding.UTF8.GetBytes(aText);
             var headers = (IDictionary<string, string[]>)aEnvironment["owin.ResponseHeaders"];
             headers["Content-Length"] = new[] { body.Length.ToString() };
@@ -32,14 +35,8 @@
         [Fact]
         public void OwinServerFactoryServesAppFunction()
         {
-            // Port 0 asks for any free port, and the factory writes the port it got back into this
-            // dictionary, which the test reads to build its address.
-            var address = new Dictionary<string, object> { { "host", "127.0.0.1" }, { "port", "0" } };
-            var properties = new Dictionary<string, object>
-            {
-                { "host.Addresses", new List<IDictionary<string, object>> { address } },
-                { "cyretro.MaxConnections", 4u }
-            };
+            var address = AnyPort();
+            var properties = ListenOn(address);
             Func<IDictionary<string, object>, Task> app = e =>
             {
                 string body = new StreamReader((Stream)e["owin.RequestBody"]).ReadToEnd();
@@ -49,10 +46,13 @@
             };
             using (ServerFactory.Create(app, properties))
             {
-                string uri = "http://127.0.0.1:" + address["port"] + "/echo";
+                string uri = GetUri(address, "/echo");
                 Assert.NotEqual("0", address["port"]);
                 using (var client = new WebClient())
+                {
                     Assert.Equal("POST /echo data", client.UploadString(uri, "data"));
+                    Assert.Equal("text/plain", client.ResponseHeaders["Content-Type"]);
+                }
             }
 
             // An app whose task fails answers 500.
@@ -62,9 +62,57 @@
             // response.
             using (ServerFactory.Create(e => Task.Run(() => { throw new InvalidOperationException(); }), properties))
             {
-                var failed = Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:" + address["port"] + "/"));
+                var failed = Assert.Throws<WebException>(() => new WebClient().DownloadString(GetUri(address, "/")));
                 Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)failed.Response).StatusCode);
             }
+        }
+
+        [Fact]
+        public void OwinServerFactoryCarriesQueryHeadersAndStatus()
+        {
+            var address = AnyPort();
+            Func<IDictionary<string, object>, Task> app = e =>
+            {
+                var headers = (IDictionary<string, string[]>)e["owin.RequestHeaders"];
+                // OWIN keeps the query string apart from the path and without its question mark.
+                string text = e["owin.RequestPath"] + " " + e["owin.RequestQueryString"] + " " + headers["X-Test"][0];
+                return Answer(e, text, HttpStatusCode.NotFound);
+            };
+            using (ServerFactory.Create(app, ListenOn(address)))
+            using (var client = new WebClient())
+            {
+                client.Headers["X-Test"] = "sent";
+                var missing = Assert.Throws<WebException>(() => client.DownloadString(GetUri(address, "/missing?a=1&b=2")));
+                using (var response = (HttpWebResponse)missing.Response)
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                    Assert.Equal("text/plain", response.ContentType);
+                    // The body shows that the app's own reply came through with its status.
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                        Assert.Equal("/missing a=1&b=2 sent", reader.ReadToEnd());
+                }
+            }
+        }
+
+        static Dictionary<string, object> AnyPort()
+        {
+            // Port 0 asks for any free port, and the factory writes the port it got back into this
+            // dictionary, which GetUri reads to build an address.
+            return new Dictionary<string, object> { { "host", "127.0.0.1" }, { "port", "0" } };
+        }
+
+        static Dictionary<string, object> ListenOn(IDictionary<string, object> aAddress)
+        {
+            return new Dictionary<string, object>
+            {
+                { "host.Addresses", new List<IDictionary<string, object>> { aAddress } },
+                { "cyretro.MaxConnections", 4u }
+            };
+        }
+
+        static string GetUri(IDictionary<string, object> aAddress, string aPath)
+        {
+            return "http://127.0.0.1:" + aAddress["port"] + aPath;
         }
 
         static int FreePort()
